When the report file a user picks is still open in another program, loading it fails: the error is shown, the command ends, and the user has to start over and pick the same file again. That is an ordinary situation, since people tend to load a design right after editing it. The user should instead be told that the file is in use, be able to close it there and try again with the same file, or give up with nothing stored. All other read and compression errors should keep behaving as they do now.

The command reads the picked file with one call to File.ReadAllBytes inside a try block, and the comment there states the policy: read or compression errors are shown to the user and end the command with nothing stored. That suits a missing file or a failed compression, because running the same step again would not help. It suits a file that is merely busy much less well, because that condition disappears as soon as the user closes the other program.

The busy case is easy to reach. File.ReadAllBytes opens the file for reading and shares it only with other readers, so on Windows the open fails whenever another process holds a handle with write access. An editor that keeps the document open for writing does exactly that. Someone who edits a design, saves it and goes straight to this command gets an IOException for a sharing violation, and the command treats it like any permanent failure. The picked path is lost and the whole command has to be run again.

I want the retry to sit around the read alone. A small method takes the path, tries the read, and on an in-use failure asks with Retry and Cancel. Retry repeats the read with the same path, and Cancel returns null. Execute then returns before it reaches the compression step, so giving up leaves the row untouched and does not bring up a second error window after the user has already answered. Compression stays outside the loop, since a failure there has nothing to do with who holds the file.

The tempting alternative is to open the file with a sharing mode that tolerates writers, so that no question is needed at all. I decide against it. A tolerant read can catch the file halfway through a save, and the command would then store a truncated design and report success. The strict open that File.ReadAllBytes performs is what rules this out today while a writer has the file open, and I would rather keep that protection and ask the user to close the other program. Retrying silently on a timer is no better, because an editor may hold the file for hours.

Only two failures count as in use: the Windows sharing violation, 0x80070020, and the lock violation, 0x80070021. I compare the complete HRESULT and not the message text, which depends on the language of the system. Marshal.GetHRForException supplies the code on every framework version, whereas the HResult property of an exception is not publicly readable on older ones. This needs the System.Runtime.InteropServices import. Any other IOException is rethrown with a bare throw, so it arrives in Execute as the same exception and falls under the existing policy. Exceptions of other types, such as UnauthorizedAccessException, are never caught by the new method.

Take a file called sales.rpt that an editor holds open for writing. Under the present lines the read throws, the error is shown and the command is over. Under the new lines the user sees the exception's own message with Retry and Cancel. If they close the editor and choose Retry, the second read returns the bytes and the command continues into the compression check as usual. If they choose Cancel, value is null and Execute returns null.

Now take a file that was deleted after it was picked. The read throws FileNotFoundException, which is an IOException, but its code is 0x80070002 and matches neither constant. It is rethrown and handled as it is now, with no retry offered. An empty file is worth a thought too, because null has become a signal: File.ReadAllBytes gives a zero-length array there, not null, so an empty file still takes the same route as before.

For the prompt I use the exception's message and the product name as the caption. The framework text already explains that another process is using the file, and this avoids a new resource string. The warning icon fits better than an error icon, because nothing has gone wrong for good. The loop has no upper limit, but every round waits for an answer, so it cannot spin by itself.

A test should hold a temporary file open with write access and check that Cancel leaves the Report value unchanged, and that releasing the handle before Retry loads the file's bytes. A missing file should produce no retry question. The message boxes make this awkward to automate, so a manual check is probably the realistic route. The header comment should also mention the retry, since it summarises how the command behaves.

@@ -3,10 +3,12 @@
  * are refused with a warning, the file filter follows the report type, and designs of compressed
  * types are compressed before storing. For a record list the active record is loaded into its own
  * part, changed and saved. Otherwise the value is written to the row directly, and success is
- * reported without a save.
+ * reported without a save. A file that another program holds open can be tried again until it is
+ * released or the user gives up.
  */
 using System;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Framework.Project.Windows;
 using Framework.Project.Common;
@@ -21,6 +23,11 @@
 {
     public class CLoadReportFromFileCommand : CWindowsPartCommand
     {
+        // Windows error codes, as HRESULT values, for a file that another process keeps open or has
+        // locked in part.
+        private const Int32 SharingViolation = unchecked((Int32)0x80070020);
+        private const Int32 LockViolation = unchecked((Int32)0x80070021);
+
         public override object Execute(object Sender, params object[] Parameters)
         {
             CReportType reportType = (CReportType)(Byte)DataObject.ActiveRowView["ReportType"];
@@ -38,8 +45,12 @@
             try
             {
                 // Read or compression errors are shown to the user and end the command with
-                // nothing stored.
-                value = File.ReadAllBytes(filePath);
+                // nothing stored. No value means the user gave up on a file that is in use.
+                value = ReadReportFile(filePath);
+                if (value == null)
+                {
+                    return null;
+                }
                 if (CProjectInfoHelper.IsReportDesignCompressed(reportType))
                 {
                     value = CCompression.Compress(value, 1);
@@ -74,5 +85,35 @@
             }
             return null;
         }
+
+        // Reads the picked file. While another program keeps it open, the user can close it there
+        // and try again. Returns null when the user gives up. Any other error goes to the caller.
+        private byte[] ReadReportFile(String filePath)
+        {
+            while (true)
+            {
+                try
+                {
+                    return File.ReadAllBytes(filePath);
+                }
+                catch (IOException ex)
+                {
+                    if (!IsFileInUse(ex))
+                    {
+                        throw;
+                    }
+                    if (MessageBox.Show(Owner, ex.Message, Application.ProductName, MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning) != DialogResult.Retry)
+                    {
+                        return null;
+                    }
+                }
+            }
+        }
+
+        private static Boolean IsFileInUse(IOException ex)
+        {
+            Int32 errorCode = Marshal.GetHRForException(ex);
+            return errorCode == SharingViolation || errorCode == LockViolation;
+        }
     }
 }
